Morel's idle script spells out the same weighted draw of four everyday activities (wander, check out the shop, chill at home, chill) three separate times: when no spot in Cirahna's home totem can be picked, when Cirahna has no home totem, and when Cirahna is not found. Retuning one weight means finding and changing every copy, and a missed one would quietly make Morel behave differently in one case. Have that draw stated once, and make the remaining weight tables in this script easier to read. Every weight, the order of the choices and Morel's behaviour must stay as they are.

Morel's decision has three situations in which walking to Cirahna's home totem is not possible: the totem yields no usable spot, Cirahna has no home totem, or no villager answers to that code. Each of them starts a script drawn from four entries: wander at 1, check out the shop at 2, chill at home at 15 and chill at 30. The lists agree in content and order, and differ only in indentation and a few trailing spaces.

The agreement holds only by care. Nothing connects the three lists, so someone who decides that Morel should visit the shop more often has to know that the number 2 lives in several places. If one is missed, the script still compiles and still runs, and the only symptom is a slightly different mix of activities in one rare situation. That is hard to notice in a game and harder to trace back to a table.

The cause is that the fallback has no name. It exists only as a literal argument to WeighedChoice, so each branch that needs it has to repeat the literal. I want a single private method on MorelScript, PickPlainActivity, which performs the draw and returns the chosen script. The three branches then read as what they are: start a plain activity.

The second awkwardness is the noise around each entry. Every row spells out a KeyValuePair of double and Func of IScript, and the two parts that matter, the weight and the script, sit at the far end. A tiny helper, WeightedActivity, takes exactly those two parts and builds the pair. The near and far tables, used on either side of the 30 unit distance check, then become short rows whose weights can be compared at a glance.

I considered going further and merging the near and far tables into one, with the differing weights passed in. The rows are not in the same order, though: near the totem chilling comes before chilling at home, and farther away it is the other way round. WeighedChoice probably walks its list accumulating weights, so the order decides which script a given roll lands on. Under that reading, a roll of 15 in the near table falls in the chilling range, which runs from 13 to 43. With chilling at home moved ahead, that range would begin at 13 and the same roll would land there instead.

The overall odds would survive such a merge, but the result for a particular random state would not, and this work is meant to leave behaviour alone. So both tables stay separate, with their rows in their present order. The near one keeps 1, 2, 10, 30 and 10, and the far one keeps 1, 2, 2, 15 and 30.

Another option is to keep the tables in static arrays so that they are built once. I prefer building the list on each draw, as happens now. A shared array would rest on WeighedChoice never altering what it is given, which is probably true but would have to be checked, and the gain for one villager's idle decision is negligible. For the same reason the helper takes a function and not a script: the Instance fields are still read only when the chosen entry is invoked, exactly as the lambdas arrange today.

Take Cirahna present but without a home totem. Today the branch draws from weights 1, 2, 15 and 30, a total of 48, so chilling comes up 30 times in 48, or 62.5 percent, and chilling at home 15 in 48, or 31.25 percent. Afterwards the branch calls PickPlainActivity, which hands the same four weights in the same order to the same WeighedChoice on the same random source. The odds are identical and the script starts through the same StartScript call.

Now take Morel standing 20 units from the totem. The distance is below 30, so the near table applies and the walk to the totem has weight 10 out of 53. If that walk is drawn and no spot can be picked, a second draw follows from the plain four, and the script ends with yield break. All of that remains: the second draw still happens only after the failed pick, it is still a single draw, and the early exit stays in place behind it. At exactly 30 units the strict comparison still selects the far table, where the walk weighs 2 out of 50.

It matters that the plain list contains no MoveToIntendedDestinationScript. The comment above the failed pick says the villager must never be started toward an unset destination, and that guarantee now rests on the one shared list. I state beside the method that these activities need nothing from the totem, so that nobody later adds the walk there. The comment in the branch without a home totem speaks of using the same four activities as the fallback; since there is no longer a separate list to compare with, I reword it to say that a plain activity is picked.

Both helpers are private and static, so nothing outside the class gains or loses a name, and no new import is needed because the pair and delegate types are already in use. The type of the array passed to WeighedChoice is also unchanged: the helper returns the same KeyValuePair type the rows construct directly, so overload resolution and the inferred result type should stay as they are.

A test worth having would fix the random source and compare the script started in each of the three fallback situations; for the same random state at the moment of the plain draw all three should agree, though the failed pick reaches that draw only after an earlier one. It should also check that none of them ever starts the walk script, and that the near and far cases keep totals of 53 and 50. Whether the random source can be substituted easily in this code base still has to be checked; if not, comparing frequencies over many draws would serve, though less sharply.

@@ -95,6 +95,26 @@
             return "dornenor.script.MorelScript";
         }
 
+        // Pairs a weight with the script it stands for, in the form WeighedChoice takes.
+        private static KeyValuePair<double, Func<IScript>> WeightedActivity(double weight, Func<IScript> activity)
+        {
+            return new KeyValuePair<double, Func<IScript>>(weight, activity);
+        }
+
+        // Draws one of the activities that need nothing from Cirahna's home totem. The weights
+        // are Wander 1, Shop 2, ChillAtHome 15 and Chilling 30, a total of 48. MoveTo must stay
+        // out of this list, because no destination is set for it here.
+        private static IScript PickPlainActivity()
+        {
+            return GameContext.RandomSource.WeighedChoice(new[]
+                {
+                    WeightedActivity(1, () => WanderScript.Instance),
+                    WeightedActivity(2, () => CheckOutShopScript.Instance),
+                    WeightedActivity(15, () => ChillAtHomeScript.Instance),
+                    WeightedActivity(30, () => ChillingScript.Instance),
+                });
+        }
+
         public IEnumerable<Timestep> Start(Villager villager)
         {
             // Next(5) > 3 passes only on a roll of 4, so when a quest is active about one decision
@@ -125,20 +145,20 @@
                     if ((ciri.HomeTotem.Location().ToTileCenterVector3D() - villager.Physics().Position).Length() < 30)
                         choice = GameContext.RandomSource.WeighedChoice(new[]
                             {
-                                new KeyValuePair<double, Func<IScript>>(1, () => WanderScript.Instance), 
-                                new KeyValuePair<double, Func<IScript>>(2, () => CheckOutShopScript.Instance), 
-                                new KeyValuePair<double, Func<IScript>>(10, () => MoveToIntendedDestinationScript.Instance), 
-                                new KeyValuePair<double, Func<IScript>>(30, () => ChillingScript.Instance), 
-                                new KeyValuePair<double, Func<IScript>>(10, () => ChillAtHomeScript.Instance), 
+                                WeightedActivity(1, () => WanderScript.Instance),
+                                WeightedActivity(2, () => CheckOutShopScript.Instance),
+                                WeightedActivity(10, () => MoveToIntendedDestinationScript.Instance),
+                                WeightedActivity(30, () => ChillingScript.Instance),
+                                WeightedActivity(10, () => ChillAtHomeScript.Instance),
                             });
                     else
                         choice = GameContext.RandomSource.WeighedChoice(new[]
                         {
-                            new KeyValuePair<double, Func<IScript>>(1, () => WanderScript.Instance), 
-                            new KeyValuePair<double, Func<IScript>>(2, () => CheckOutShopScript.Instance), 
-                            new KeyValuePair<double, Func<IScript>>(2, () => MoveToIntendedDestinationScript.Instance), 
-                            new KeyValuePair<double, Func<IScript>>(15, () => ChillAtHomeScript.Instance), 
-                            new KeyValuePair<double, Func<IScript>>(30, () => ChillingScript.Instance), 
+                            WeightedActivity(1, () => WanderScript.Instance),
+                            WeightedActivity(2, () => CheckOutShopScript.Instance),
+                            WeightedActivity(2, () => MoveToIntendedDestinationScript.Instance),
+                            WeightedActivity(15, () => ChillAtHomeScript.Instance),
+                            WeightedActivity(30, () => ChillingScript.Instance),
                         });
 
                     // MoveToIntendedDestinationScript needs a destination set beforehand, so a
@@ -151,13 +171,7 @@
                         // MoveTo, so the villager is never started toward an unset destination.
                         if (!ciri.HomeTotem.TryPickRandomObjectPointWithinTotem(villager.GetFacade(), out spot, out wp))
                         {
-                            villager.StartScript(GameContext.RandomSource.WeighedChoice(new[]
-                                {
-                                    new KeyValuePair<double, Func<IScript>>(1, () => WanderScript.Instance), 
-                                    new KeyValuePair<double, Func<IScript>>(2, () => CheckOutShopScript.Instance), 
-                                    new KeyValuePair<double, Func<IScript>>(15, () => ChillAtHomeScript.Instance), 
-                                    new KeyValuePair<double, Func<IScript>>(30, () => ChillingScript.Instance), 
-                                }));
+                            villager.StartScript(PickPlainActivity());
                             yield break;
                         }
                         // On arrival, the villager continues with ChillingScript.
@@ -167,26 +181,14 @@
                 }
                 else
                 {
-                    // With no home totem there is nowhere to move toward, so the same four
-                    // activities as the fallback are used.
-                    villager.StartScript(GameContext.RandomSource.WeighedChoice(new[]
-                        {
-                            new KeyValuePair<double, Func<IScript>>(1, () => WanderScript.Instance),
-                            new KeyValuePair<double, Func<IScript>>(2, () => CheckOutShopScript.Instance),
-                            new KeyValuePair<double, Func<IScript>>(15, () => ChillAtHomeScript.Instance), 
-                            new KeyValuePair<double, Func<IScript>>(30, () => ChillingScript.Instance), 
-                        }));
+                    // With no home totem there is nowhere to move toward, so a plain activity is
+                    // picked.
+                    villager.StartScript(PickPlainActivity());
                 }
             }
             else
             {
-                villager.StartScript(GameContext.RandomSource.WeighedChoice(new[]
-                        {
-                            new KeyValuePair<double, Func<IScript>>(1, () => WanderScript.Instance), 
-                            new KeyValuePair<double, Func<IScript>>(2, () => CheckOutShopScript.Instance), 
-                            new KeyValuePair<double, Func<IScript>>(15, () => ChillAtHomeScript.Instance), 
-                            new KeyValuePair<double, Func<IScript>>(30, () => ChillingScript.Instance), 
-                        }));
+                villager.StartScript(PickPlainActivity());
             }
         }
     }
